When a lasso drag is released exactly on the corner it started from, the rectangle is a single point, yet a pick still runs and can wipe the user's whole selection. Such a release should leave the selection untouched, whatever lies under that point, and still end the drag and clear the feedback.

DoSelect hands CurrentSelectionRectangle straight to PickObjects, without asking whether the rectangle spans anything. Its own summary says that an empty pick clears the whole selection. That is sensible when the user draws a real rectangle over blank space, but it is harsh when the mouse sits exactly on the fixed corner. The corner is probably taken where the drag is recognised, so a slightly jittery click can end on that very point and cost the user a carefully built selection.

I want to treat that release as a drag that selects nothing and changes nothing. The test compares MouseposCtrl with _firstPointCtrl and requires both differences to be zero. Rejecting a rectangle with only one zero side would go too far, since a flat line can still cross objects and may be a deliberate gesture. Reusing the activation tolerance as a minimum size would also discard small but real rectangles, so I stay with the exact case.

Take a corner at (104,100) and a release at (104,100). Today the pick runs with size (0,0), and if it finds nothing the selection is cleared; if it does hit an object, that object gets selected. With the check, DoSelect returns before the pick and the selection stays as it was in both situations. With a corner at (100,50) and a release at (40,50), the difference is (-60,0), so the pick runs just as it does now.

The early return still has to finish the drag: the state goes back to StandBy first, and then the control refreshes, so that no stale outline remains on screen. The summary of DoSelect needs to mention the exception. A test should pin down that a point-sized release keeps an existing selection and leaves the tool in standby, that a flat rectangle still picks, and that a real rectangle over empty space still clears the selection.

@@ -114,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the mouse is exactly on the fixed corner, so the rectangle is a single point.
+        /// </summary>
+        private bool IsSelectionRectangleCollapsed
+        {
+            get
+            {
+                Vect2 size = MouseposCtrl - _firstPointCtrl;
+                return size.x == 0 && size.y == 0;
+            }
+        }
+
         public override void OnLeftButtonDown(Vect2 pMousepos)
         {
             GDISubtool_OnLeftButtonDown(pMousepos);
@@ -173,10 +185,18 @@
         /// <summary>
         /// When objects are found, the existing selection is cleared first unless the selection is
         /// being extended, and then each hit is added. An empty pick clears the whole selection.
+        /// A rectangle collapsed to a single point picks nothing and keeps the selection as it is.
         /// The final refresh removes the rectangle from the screen.
         /// </summary>
         private void DoSelect()
         {
+            if (IsSelectionRectangleCollapsed)
+            {
+                _state = State.StandBy;
+                this.DrawingControl.Refresh();
+                return;
+            }
+
             var selected = ViewManager.PickObjects(CurrentSelectionRectangle, EntityFilter, ViewFilter, true).ToArray();
 
             if (selected.Length > 0)
